Every account the analysis tests log in is opened on the oldest of the same five trading days, so no test shows the run following an account's own open date. Cover accounts opened more recently, including one opened on the newest trading day: only days from the opening onwards should be requested, and the run should succeed. Existing cases must keep their present setup.

The account helper sets the counter's open date to the last entry of LastFiveTradingDays() whatever the caller passes. A caller chooses which statements the counter holds, but not when the account was opened. The test that expects progress of 19, 38, 57, 76 and 95 therefore checks the lower bound at one position only. A run that took its starting point from something that happened to match five days would still satisfy it, although the open date is supposed to decide where the requests end.

I want the open date to be something a test can choose, with today's value as the fallback. An optional trailing argument on the helper does this: a call that leaves it out still gets the oldest of the five days, so the existing cases keep their setup. Setting the open date on the counter inside the new test would be the alternative, but the helper logs the account in before returning it, so the date would change after login. The login may already read it, and I would rather not depend on that order. The helper's summary and the comment above the assignment both state the fixed date as a fact, so both have to describe it as the default.

For the new case I give the counter statements only from the open date onwards. With three days, the helper gets the three newest trading days and the third newest as open date. Under the present helper the same three statements would come with an open date two trading days further back, so the run would probably ask for a day the counter lacks and end in an error. With the chosen date, three requests should be enough, and the case expects no error, one success, three progress reports and a final value of 95.

The other input is one day, where the open date is the newest trading day itself. That is the tightest range that still has something to request, and it shows that the open date is included: exactly one report is expected, and it is 95. I check the number of reports and the last value instead of the whole sequence, because three steps do not divide 95 evenly and the rounding in between is not what this case is about. The count matters alongside the success, since a run that stopped short of the open date could also finish without an error.

Each input needs its own account id. Statements fetched for one account probably stay in the local store after the test, and a day already stored might not be requested again, which would spoil the count if both inputs shared an id. I build the id from the number of days for that reason. The dates come from the same weekday list the helper uses, so the case holds on any day of the week.

@@ -82,16 +82,17 @@
         private static int Yyyymmdd(DateTime day) => int.Parse(day.ToString("yyyyMMdd"));
 
         /// <summary>
-        /// A logged-in account opened on the oldest of the five days, with the statements of the
-        /// given days at the counter.
-        /// </summary>
-        private async Task<BrokerAccount> Account(string id, IEnumerable<DateTime> statementDays)
+        /// A logged-in account with the statements of the given days at the counter. It is opened
+        /// on openDate, or on the oldest of the five days when no date is given.
+        /// </summary>
+        private async Task<BrokerAccount> Account(
+            string id, IEnumerable<DateTime> statementDays, DateTime? openDate = null)
         {
             var account = new BrokerAccount { AccountID = id, CompanyID = CompanyId, CounterID = 1 };
             var counter = CounterServer.GetAccount(account);
-            // The open date is the oldest of the five days, which bounds the run to these five
-            // days; the first test expects five progress reports.
-            counter.OpenDate = LastFiveTradingDays().Last();
+            // By default the open date is the oldest of the five days, which bounds the run to
+            // these five days; the first test expects five progress reports.
+            counter.OpenDate = openDate ?? LastFiveTradingDays().Last();
             foreach (var day in statementDays)
             {
                 // A day that is not passed in has no statement at the counter.
@@ -169,6 +170,26 @@
             Assert.Equal(new double[] { 19, 38, 57, 76, 95 }, run.Progress);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task Days_before_a_later_open_date_are_not_requested(int daysOpen)
+        {
+            var days = LastFiveTradingDays().Take(daysOpen).ToList();
+            // The counter holds nothing from before the open date, so a success shows that no
+            // older day was asked for. Each case has its own account id, which keeps the rows one
+            // case stores away from the other.
+            var account = await Account("t9-aa-7-" + daysOpen, days, days.Last());
+
+            var run = await Analyze(account);
+
+            Assert.Empty(run.Errors);
+            Assert.Equal(1, run.Successes);
+            // One report per requested day shows that the open date itself is included.
+            Assert.Equal(daysOpen, run.Progress.Count);
+            Assert.Equal(95, run.Progress.Last());
+        }
+
         [Fact]
         public async Task A_day_missing_at_the_counter_stops_the_run_there_with_an_error()
         {
